A speech bubble in a cutscene always stays for its full configured time, and the sequence waits with it. Cutscene code needs a public FinishSpeech() on the say act that ends the running speech early, so the scene can move on when events overtake the line.

The act's end hangs on a single WaitForSeconds in onTimeComplete, set to the parameters' Time plus 0.2. Once that wait has started, nothing offers a way to shorten it: the release of dialogBox and the removal of the UnitDialogBox component both come after it. The header comment says the sequence is signalled at that same point, so a long line holds up the whole scene even when it no longer matters.

I want the early end to go through the same cleanup as the normal one. Stopping the coroutine and repeating the release in a second method would leave two endings to keep in step, and a call near the deadline could run both. Instead, FinishSpeech only sets a flag, and the coroutine polls that flag together with a deadline. It leaves the loop once, so the steps after it run once, however often FinishSpeech is called.

With Time at 3 and no early call, the present wait ends after 3.2 s, and the new loop ends on the first frame at or past 3.2 s. If FinishSpeech is called 1 s in, the new loop ends at its next check, at about 1 s, with the 0.2 s tail skipped too. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused scenes keep their timing, though an early finish still works while paused.

The flag is cleared when the coroutine starts, so a call made before the speech begins, or after an earlier one has ended, cannot cut the next one short. The header comment has to mention the second way to end. Tests should pin down the unchanged 3.2 s case, an early finish, a doubled call that completes only once, and a call made before the start. TalkDialogManager probably copes with releasing a dialog that is still showing, but that has to be checked.

@@ -2,7 +2,7 @@
  * Shows a speech bubble over a target. Execute looks up the text by SayParameters.Locale, adds a
  * UnitDialogBox to the target and asks TalkDialogManager to show it for Time. Update keeps the
  * bubble's spawn point at the target plus PivotOffset each frame. A coroutine releases the dialog
- * and signals the sequence 0.2 s after Time ends.
+ * and signals the sequence 0.2 s after Time ends, or right after FinishSpeech is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,7 @@
     {
         private UnitDialogBox dialogBox;
         private GameObject instantiateArrow;
+        private bool finishRequested;
 
         public override void Execute(BaseParameters parameters)
         {            
@@ -44,10 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running speech before its Time is up. Has no effect when no speech is running.
+        /// </summary>
+        public void FinishSpeech()
+        {
+            finishRequested = true;
+        }
+
         private IEnumerator onTimeComplete()
         {
-            // E.g. the default Time of 3 signals after 3.2 s.
-            yield return new WaitForSeconds((parameters as SayParameters).Time + 0.2f);
+            // E.g. the default Time of 3 signals after 3.2 s, unless FinishSpeech is called first.
+            finishRequested = false;
+            float endTime = Time.time + (parameters as SayParameters).Time + 0.2f;
+            while (!finishRequested && Time.time < endTime)
+            {
+                yield return null;
+            }
             
             TalkDialogManager.Instance.release(dialogBox);
             Destroy(gameObject.GetComponent<UnitDialogBox>());
